The check that tells a bench workflow whether its northing, easting and elevation deltas are usable only recognises the missing-value marker. A delta that is not a number, or is infinite, passes as valid, so a meaningless offset can be taken for a real one and carried into rover coordinates. HasValidDeltas should answer false when any of the three deltas is NaN or positive or negative infinity, just as it does for a missing one. Ordinary finite deltas, including zero and negative values, must still be accepted, and the comments should describe the rule correctly.

HasValidDeltas is the gate between having delta parameters and having deltas worth applying. At present it compares the DoubleValue of DeltaNorthing, DeltaEasting and DeltaElevation with NLConstants.MISSING_VALUE, joins the three comparisons with "or", and negates the result. So the only thing it can turn down is a value exactly equal to that one marker. Everything else a double can hold counts as valid.

That is too generous, because a double can hold things that are not distances. NaN is the worst of them: an equality comparison with NaN is always false, so a NaN delta can never match the marker and always slips through. Positive and negative infinity differ from any finite marker and slip through too. Such values probably come from arithmetic on bad readings rather than from someone typing them, but the method is named as a validity check and should not depend on where the number came from.

Take northing 0.01, easting NaN and elevation 0.0. Today all three equality tests are false, the negation makes the result true, and the caller is told it may go ahead. Adding that easting to any coordinate gives NaN, so the damage spreads and surfaces later, away from its cause. With the new rule the northing passes, the easting fails the NaN test, and the answer is false. Negative infinity in the elevation goes the same way: true today, false afterwards.

For contrast, 0.01, -0.02 and 0.0 give true now and must give true afterwards. Zero matters here, since a bench measurement that happens to agree exactly in one axis is a good result, not an absent one. Negative deltas are equally ordinary. An existing test already uses these three numbers and then sets the easting to -9.99e+27, expecting false; that figure is probably the marker itself, and the marker comparison remains in place for it.

I could add the NaN and infinity tests straight into the existing expression, but that makes nine conditions under one negation, with the same trio repeated per axis. It would be easy to miss one axis and hard to notice. A small private helper that judges a single DoubleParam states the rule once, and HasValidDeltas then reads as three positive answers that must all hold. The helper reads DoubleValue once into a local, so every test looks at the same number.

I also consider a magnitude limit, since a delta of many kilometres is hardly a plausible bench offset. I leave it out: nothing here says what the largest sensible delta is or which unit the values are in, and any figure I chose could reject something a user accepts today. Finiteness needs no such judgement. Nor do I want to reject or rewrite bad values as they are set, because the deltas are shared static parameters that the GPS connection workflow registers as well, and changing how they store values would reach further than this check.

The signature stays the same, still public, static and returning a bool, so callers need no adjustment. The one difference they can notice is false instead of true for a NaN or infinite delta. The summary on the method speaks only of MISSING_VALUE, and the overview at the top describes the check purely in terms of that marker, so both have to mention finite numbers. A short remark beside the delta fields is useful too, because someone reading DoubleValue directly should know that comparing with the marker is not enough.

Tests should put NaN, positive infinity and negative infinity into each delta in turn while the other two hold good values, and expect false every time, which guards against one axis being left out. Restoring a finite value should bring back true. Because the parameters are static, whatever one test leaves in them is seen by the next, so each case should set all three deltas itself.

@@ -4,7 +4,8 @@
  * builds the four parameter objects once, each delta defaulting to NLConstants.MISSING_VALUE.
  * Every instance constructor then registers those same static objects, so all instances share one
  * set of parameters. HasValidDeltas checks whether every delta has moved off that missing-value
- * marker.
+ * marker and holds a finite number, so a delta that is NaN or infinite is turned down just like a
+ * missing one.
  */
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Converter;
@@ -36,6 +37,9 @@
 
         #region Public Members
 
+        // The three deltas start out as MISSING_VALUE and can also end up holding NaN or an
+        // infinity. Comparing DoubleValue with MISSING_VALUE is therefore not enough to tell
+        // whether a delta is usable; call HasValidDeltas before applying them.
         public static DoubleParam DeltaNorthing;
         public static DoubleParam DeltaEasting;
         public static DoubleParam DeltaElevation;
@@ -46,14 +50,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false as soon as any one delta still equals MISSING_VALUE; for example, with
-        /// northing and easting set but elevation untouched, the result is false.
+        /// Returns false as soon as any one delta still equals MISSING_VALUE or is not a finite
+        /// number; for example, with northing and easting set but elevation untouched, the result
+        /// is false, and so it is when elevation is NaN. Zero and negative deltas are valid.
         /// </summary>
         public static bool HasValidDeltas()
         {
-            return !(DeltaNorthing.DoubleValue == NLConstants.MISSING_VALUE ||
-                     DeltaEasting.DoubleValue == NLConstants.MISSING_VALUE ||
-                     DeltaElevation.DoubleValue == NLConstants.MISSING_VALUE);
+            return IsValidDelta(DeltaNorthing) &&
+                   IsValidDelta(DeltaEasting) &&
+                   IsValidDelta(DeltaElevation);
         }
 
         #endregion
@@ -67,6 +72,26 @@
             AddParam(DeltaElevation);
             AddParam(BenchPointName);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a single delta. NaN needs its own test because it never compares equal to
+        /// anything, MISSING_VALUE included.
+        /// </summary>
+        private static bool IsValidDelta(DoubleParam delta)
+        {
+            double value = delta.DoubleValue;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value != NLConstants.MISSING_VALUE;
+        }
+
+        #endregion
 
         /// <summary>
         /// The runtime runs this before the first instance is created or any static member is used,
